Locating the user in the proximity view model has no visible lifecycle and can get stuck. If the geolocator fails or its stream ends, the session is never marked as over, so a later start is silently ignored until someone calls stop. Nothing tells a view whether locating is in progress or why it ended. A session that never reaches the wanted accuracy runs forever, and disposing the view model leaves the geolocator listening. Locating should be observable and recoverable after failures. It should end on disposal, and callers should be able to bound how long it runs.

Today the whole locating session hangs on one field, _geolocationToken. StartLocatingUser only acts when that field is null. It then subscribes to _geolocator.Listen and keeps the subscription in the field. The location callback clears the field once a fix has an accuracy of 15 metres or better. StopLocatingUser disposes and clears it when it is non-null. The error handler passed to Subscribe only logs through CVLog.Warning, and no completion handler is given at all.

That is the cause of the stuck state. When Listen errors, for example on a permission refusal surfaced as OnError, or simply completes, the subscription is finished but _geolocationToken still holds it. The Where filter on StartLocatingUser then rejects every later start. The only way out is a StopLocatingUser first, which disposes an already dead subscription and nulls the field. A view that just offers a "locate me" button sees nothing happen on the second press.

There is a second, subtler hole in the same callback. The field is assigned from the return value of Subscribe. If the geolocator emits a cached fix synchronously during Subscribe, say accuracy 5, the callback runs while _geolocationToken is still null. The check `_geolocationToken != null && location.Accuracy <= 15.0` fails and listening does not stop. The field is only assigned afterwards, and the session goes on although an accurate fix already arrived. Under the new lines the session object is created and stored before subscribing. The same 5 metre fix ends the session at once. Because the holder is a SingleAssignmentDisposable that is already disposed, the inner subscription is disposed the moment it is assigned.

Beyond correctness, nothing of this lifecycle is exposed. Views probably want a spinner while locating and a message when it failed. Today they can only watch UserPosition, which tells them neither. I add two read-only reactive properties in the style of IsOrdering: IsLocatingUser, and LocationError holding the exception that ended the last session. LocationError is cleared when a new session starts. It is not touched by a normal end, so a successful fix after a failure resets it only through the next start.

The third gap is time. The Listen call asks for 10 metres and the callback stops at 15. If the device never gets there, say indoors at 40 metres, the session never ends. I add a settable LocatingTimeout, a TimeSpan? that defaults to null. With null nothing changes for the existing call sites, which all construct the view model without knowing about it. When it has a value, the position stream is wrapped in TakeUntil(Observable.Timer(timeout)). The stream then completes after that time, and the completion ends the session like any other. UserPosition keeps the best fix seen so far, actually the last one, as it does after a stop today.

The fourth gap is disposal. The listen subscription is never handed to RegisterDisposable, so disposing the view model leaves the geolocator running and writing UserPosition into a dead object. One caller already calls StopLocatingUser by hand before letting go, which suggests the need is felt. I register a Disposable.Create that ends whatever session is current. This needs System.Reactive.Disposables, which also provides SingleAssignmentDisposable.

For the shape, I pull the logic out of the command lambdas into two private methods. StartListening creates a SingleAssignmentDisposable as the session. Under a small lock it installs the session only if no other one is active. It then clears LocationError, raises IsLocatingUser and subscribes. EndListening takes the session it was called for plus an optional error. Under the lock it clears _geolocationToken only if that field still equals the given session. It then disposes the session, records the error and lowers IsLocatingUser. Every way out calls this one method: accurate fix, OnError, OnCompleted (including timeout), StopLocatingUser and disposal. So the state can no longer drift from the field.

Passing the session into EndListening, instead of reading the field inside, matters for stale callbacks. A late error from an old subscription, arriving after a stop and a fresh start, must not tear down the new session. The identity check makes that a no-op. The lock is there because the timer and the geolocator may call back on other threads while the commands run on the UI thread. The existing code already has that race on the bare field, and I would rather not carry it into a compare-and-clear. TakeUntil serialises the timer's completion with the source's notifications, so those two cannot interleave.

I considered the obvious shortcut the code suggests: in the error lambda, dispose and null the field the same way the accuracy branch does. That fixes the restart after an error. It still misses completion, the synchronous-fix case, disposal and any outward state, and it copies the token dance into a third place. A SerialDisposable was another option. Its replace-on-assign semantics do not give me the "ignore stale callbacks" identity check, though, so the explicit session object fits better.

Listen itself may throw synchronously rather than through OnError. Today such an exception escapes the command handler and is presumably caught by the ThrownExceptions logging registered right below. Since the session is now installed before Listen runs, a throw would leave it dangling. So StartListening catches, ends the session with that exception as LocationError, and rethrows. The logging path still sees it exactly as before.

What callers see otherwise stays put. StartLocatingUser, StopLocatingUser, OrderedItems and UserPosition keep their names and types. The Where filters on both commands remain, so a second start while active and a stop while idle are still ignored. The accuracy request of DesiredAccuracy and the 15 metre stop threshold are unchanged, and so is the ordering pipeline. The one observable difference for existing code is the intended one. After a failed or completed listen, StartLocatingUser works again without a stop in between.

Walking two inputs through both versions makes the difference concrete. First, a geolocator that raises OnError with a permission exception on the first start. Today the warning is logged, _geolocationToken stays set, and a second StartLocatingUser.Execute does nothing. With the change, IsLocatingUser goes true and then false. LocationError holds the exception and the field is null, so the second Execute starts a new session and clears LocationError. Second, LocatingTimeout of 30 seconds with fixes at 60, 40 and 35 metres. Today listening never stops. With the change, after 30 seconds the stream completes and IsLocatingUser drops to false. UserPosition stays at the 35 metre fix and LocationError stays null.

Tests should pin down each of these cases. They are restart after OnError and after OnCompleted without an intervening stop, and that a synchronously emitted accurate fix ends the session. Also cover the timeout ending a session while keeping the last UserPosition, and that a null timeout never ends it on its own. Disposing the view model must dispose the Listen subscription. A stale error arriving after stop and restart must leave the new session and IsLocatingUser untouched. A synchronous throw from Listen should leave IsLocatingUser false, set LocationError, and still reach ThrownExceptions.

Finally, the comments need to follow the code. The class summary gains a sentence on how a locating session ends. The comment on keeping the last fix now also covers the timeout. A comment on the disposal registration explains why it exists.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Reactive.Disposables;
 
 using ReactiveUI;
 using ReactiveUI.Legacy;
@@ -16,6 +17,9 @@
 	/// then each time this two changed, ordering occured to give you an ordered list of geolocalizable items.
 	/// You can implement it by injecting the a collection of items (as observable) and
 	/// define and afterHook if necessary.
+	/// A locating session ends once a fix is accurate enough, when it is stopped, when the
+	/// geolocator fails or completes, when <see cref="LocatingTimeout"/> elapses, or when the
+	/// view model is disposed; <see cref="IsLocatingUser"/> and <see cref="LocationError"/> reflect it.
 	/// </summary>
 	public class ProximityViewModel<T> : BaseViewModel where T : Geolocalizable
 	{
@@ -75,6 +79,30 @@
 			get { return _isOrdering; }
 			protected set { this.RaiseAndSetIfChanged (ref _isOrdering, value); }
 		}
+		/// <summary>
+		/// Gets a value indicating whether the user location is currently being listened to.
+		/// </summary>
+		/// <value><c>true</c> while a locating session is active; otherwise, <c>false</c>.</value>
+		public bool IsLocatingUser {
+			get { return _isLocatingUser; }
+			protected set { this.RaiseAndSetIfChanged (ref _isLocatingUser, value); }
+		}
+		/// <summary>
+		/// Gets the error that ended the last locating session, if any.
+		/// It is cleared each time a new session starts.
+		/// </summary>
+		/// <value>The last location error, or <c>null</c>.</value>
+		public Exception LocationError {
+			get { return _locationError; }
+			protected set { this.RaiseAndSetIfChanged (ref _locationError, value); }
+		}
+		/// <summary>
+		/// Gets or sets the longest time a locating session may run without reaching the
+		/// wanted accuracy. When it elapses listening stops and the last fix is kept.
+		/// <c>null</c> (the default) lets a session run until it is accurate enough or stopped.
+		/// The value is read when a session starts.
+		/// </summary>
+		public TimeSpan? LocatingTimeout { get; set; }
 		#endregion
 
 		#region Setup
@@ -96,42 +124,88 @@
 			RegisterDisposable (StartLocatingUser);
 			// A second start while listening is already active is ignored, so at most one
 			// subscription is ever held.
-			RegisterDisposable (StartLocatingUser.Where (_ => _geolocationToken == null).Subscribe (_ => {
-				_geolocationToken = _geolocator.Listen(0, _geolocator.DesiredAccuracy, false)
+			// A session that failed or completed is over, so starting again works without a stop.
+			RegisterDisposable (StartLocatingUser.Where (_ => _geolocationToken == null).Subscribe (_ => StartListening ()));
+
+			// log thrown exceptions (like permission)
+			RegisterDisposable(StartLocatingUser.ThrownExceptions.CVCatchAndLogIt(CVLogLevel.Error));
+
+			// stop _locationToken
+			StopLocatingUser = new ReactiveCommand ();
+			RegisterDisposable (StopLocatingUser);
+			// Stopping when nothing is active does nothing.
+			RegisterDisposable(StopLocatingUser.Where(_ => _geolocationToken != null).Subscribe (_ => EndListening (_geolocationToken, null)));
+
+			// a session still running when the view model is disposed is ended with it,
+			// so the geolocator does not keep feeding a dead view model
+			RegisterDisposable (Disposable.Create (() => EndListening (_geolocationToken, null)));
+		}
+
+		private void StartListening ()
+		{
+			// the session is known before subscribing, so a fix delivered synchronously
+			// during the subscription can already end it
+			var session = new SingleAssignmentDisposable ();
+			lock (_geolocationGate) {
+				if (_geolocationToken != null)
+					return;
+				_geolocationToken = session;
+			}
+			LocationError = null;
+			IsLocatingUser = true;
+
+			try {
+				var positions = _geolocator.Listen(0, _geolocator.DesiredAccuracy, false)
 					.Do(location =>
 						{
 							CVLog.Debug("location accuracy : {0}", location.Accuracy);
 						})
 					.Select (position => new CVLocation(position.Latitude, position.Longitude) { 
 						Accuracy = position.Accuracy
-					})
-					.Subscribe(location =>
+					});
+
+				// without an accurate enough fix in time, the stream completes and the session ends
+				var timeout = LocatingTimeout;
+				if (timeout.HasValue) {
+					positions = positions.TakeUntil (Observable.Timer (timeout.Value));
+				}
+
+				session.Disposable = positions.Subscribe(location =>
 					{
 						UserPosition = location;
 
 						// Once a fix is within 15 metres, listening stops; UserPosition keeps that
-						// last fix until StartLocatingUser runs again.
-						if(_geolocationToken != null && location.Accuracy <= 15.0)
+						// last fix (as it does after a timeout) until StartLocatingUser runs again.
+						if(location.Accuracy <= 15.0)
 						{
-							_geolocationToken.Dispose();
-							_geolocationToken = null;
+							EndListening (session, null);
 						}
 					}, ex => {
 						CVLog.Warning (ex);
-					});
-			}));
-
-			// log thrown exceptions (like permission)
-			RegisterDisposable(StartLocatingUser.ThrownExceptions.CVCatchAndLogIt(CVLogLevel.Error));
-
-			// stop _locationToken
-			StopLocatingUser = new ReactiveCommand ();
-			RegisterDisposable (StopLocatingUser);
-			// Stopping when nothing is active does nothing.
-			RegisterDisposable(StopLocatingUser.Where(_ => _geolocationToken != null).Subscribe (_ => {
-				_geolocationToken.Dispose();
+						EndListening (session, ex);
+					}, () => EndListening (session, null));
+			} catch (Exception ex) {
+				// still surfaces through ThrownExceptions, but the session does not stay stuck
+				EndListening (session, ex);
+				throw;
+			}
+		}
+
+		private void EndListening (IDisposable session, Exception error)
+		{
+			if (session == null)
+				return;
+			lock (_geolocationGate) {
+				// a session that already ended, or was replaced by a newer one, is left alone
+				if (_geolocationToken != session)
+					return;
 				_geolocationToken = null;
-			}));
+			}
+			session.Dispose ();
+			if (error != null) {
+				LocationError = error;
+			}
+			IsLocatingUser = false;
 		}
 
 		private void SetupOrdering ()
@@ -193,6 +267,9 @@
 		private bool _isOrdering;
 		private ICVGeolocator _geolocator;
 		private IDisposable _geolocationToken;
+		private readonly object _geolocationGate = new object ();
+		private bool _isLocatingUser;
+		private Exception _locationError;
 		private IObservable<IEnumerable<T>> _itemsObs;
 		#endregion
 	}
